A relation between two avatars can be written into an AvatarRelationRow of the invoice data set, but it cannot be taken back from one. Code that holds such a row has to copy all six values by hand and deal with a missing name itself. AvatarRelation should be able to take its values from a row, including one without a name, so that both directions live together. Writing rows must stay as it is.

AvatarRelation carries six values: the two avatar IDs, the relation type, the creation time, the name and the default flag. FillDataRow copies them into an AvatarRelationRow and reports through its bool result whether that happened. Nothing does the reverse. Invoice code already loops over AvatarRelations and adds rows to the AvatarRelation table, so the same table is the natural place to rebuild relations from. Today whoever does that must know the field mapping, although the class already owns it for the other direction.

I add ReadDataRow, an instance method that takes the same row type and follows the same convention as FillDataRow: false for a null row, with the object untouched, and true once all six values are taken. A static factory would also work, but it would hand back an object or null, while the existing method answers with a bool. An instance method keeps the pair symmetrical and needs no constructor, so the remark at the top about an instance that is never set remains true. That same remark says the values only go into a row, so it has to mention the new direction too.

The name needs care. An instance that is never set has a null Name, and FillDataRow copies the value as it stands. A data set string column keeps null as DBNull, and the typed Name property of a row usually throws when the column holds DBNull. So I ask row.IsNull("Name") first and map that case to null. IsNull comes from DataRow, so it does not depend on which typed null helpers the data set has. It does rely on the column being called Name like the property, which is probably so but should be checked against the data set definition.

Take a row with FromAvatarId 12, ToAvatarId 40, TypeId 3, IsDefault true and no name. At present a new AvatarRelation has no way to accept it, and its IDs stay 0 unless the caller assigns each property. With ReadDataRow the object ends up with 12, 40, 3, true, the row's Created and a null Name, and the call returns true. If the name is "Branch", Name becomes "Branch". Passing null returns false and leaves whatever the object held before.

I do not invent values for an ID, type, date or flag that is missing from the row. The typed property then probably throws, and that is better than a silent 0 that looks like a real avatar ID. The values read before the failure stay in the object, so a caller who catches the exception should discard the instance. A test should fill a row from one relation and read it into another, once with a name and once with null, and compare all six properties. A second test should pin down the null row.

@@ -1,7 +1,8 @@
 /*
  * Holds one relation record between two avatars (source and target IDs, relation type, creation
- * time, name and default flag) and copies these values into an AvatarRelationRow of the invoice
- * typed data set through FillDataRow. The class has no constructor or Clear, so an instance that
+ * time, name and default flag), copies these values into an AvatarRelationRow of the invoice
+ * typed data set through FillDataRow and takes them back from such a row through ReadDataRow.
+ * The class has no constructor or Clear, so an instance that
  * is never set has zero IDs and type, DateTime.MinValue for Created, a null Name and IsDefault
  * false.
  */
@@ -99,6 +100,31 @@
       return result;
     }
 
+    /// <summary>
+    /// Wypełnia bieżący obiekt danymi z przekazanego wiersza danych
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    public bool ReadDataRow(Conto.Invoice.InvoiceDataSet.AvatarRelationRow row)
+    {
+      // Returns false and leaves the object unchanged when row is null. Otherwise it takes all
+      // six values from the row and returns true. Only the name may be missing in the row.
+      bool result = false;
+      if(row != null)
+      {
+        FromAvatarId = row.FromAvatarId;
+        ToAvatarId = row.ToAvatarId;
+        TypeId = row.TypeId;
+        // A null Name is kept in the row as DBNull, on which the typed property may throw.
+        Name = row.IsNull("Name") ? null : row.Name;
+        Created = row.Created;
+        IsDefault = row.IsDefault;
+
+        result = true;
+      }
+      return result;
+    }
+
     #endregion
   }
 }
